The branch and zone filters in the table report window are each filled by their own copy of the same steps, including the leading "all" entry with id 0. A change to one can easily miss the other. Keep that behaviour in one place, with the entries, order and initial selections unchanged.

The constructor and `ReloadZones` do the same job on two combo boxes. Each starts a `List<ComboItem>` with an id 0 entry, appends the mapped items, assigns the list to `ItemsSource` and then sets `SelectedValue`. Only the combo, the label of the first entry, the source items and the selected id differ. The convention that id 0 means "all" is therefore written out twice, and `ReloadZones` depends on it when it turns a non-positive branch selection into a null `branchId`. If one copy drifts, one filter stops matching that reading.

I move the shared steps into a private static `FillFilterCombo` that takes exactly those four differences. The queries stay where they are, because the company lookup and the active-zone condition have nothing in common. I could share only the building of the list, but then both callers would still have to assign the source before the selection. That order matters, since a value selected before its items exist has nothing to match. I pass the selected id explicitly instead of defaulting it to 0, so the zone reset stays readable at the call, next to the comment that explains it.

With branches 3 and 5 and a current branch of 5, the present lines give a list of 0, 3, 5 with 5 selected, and the new ones give the same. With no current branch, both select 0. For zones, if only 7 passes the filter, both give 0, 7 with 0 selected, whatever was chosen before. An empty source still leaves the single "all" entry. The `Select` results are now plain sequences, but the helper enumerates each once, before it touches the combo, so a failing lookup still leaves the control as it was.

The main window creates this window with the parameterless constructor and shows it as a dialog, and that is unaffected. A test should pin the first entry's id and label, the item order, and the selected value with and without a current branch. It should also check that changing the branch puts the zone filter back to 0.

@@ -44,15 +44,13 @@
 
             // With no current company, id 0 is passed to `GetByCompany`.
             int companyId = Session.CurrentCompany?.Id ?? 0;
+            var branches = new BranchService().GetByCompany(companyId).Select(b => new ComboItem(b.Id, b.Name));
             // Id 0 is the all-branches entry; `Load` and `ReloadZones` turn any non-positive
             // selection into a null branch filter.
-            var branches = new List<ComboItem> { new(0, "Tüm Şubeler") };
-            branches.AddRange(new BranchService().GetByCompany(companyId).Select(b => new ComboItem(b.Id, b.Name)));
-            BranchCombo.ItemsSource = branches;
             // Falls back to 0 (all branches) when the session has no current branch;
             // `Branch_Changed` raised here skips `ReloadZones` because the window is not yet
             // loaded.
-            BranchCombo.SelectedValue = Session.CurrentBranch?.Id ?? 0;
+            FillFilterCombo(BranchCombo, "Tüm Şubeler", branches, Session.CurrentBranch?.Id ?? 0);
 
             // Geçmiş aralığı varsayılan olarak son 7 gün – bugün.
             Loaded += (_, _) =>
@@ -69,16 +67,25 @@
         private void ReloadZones()
         {
             int? branchId = BranchCombo.SelectedValue is int b && b > 0 ? b : null;
-            var zones = new List<ComboItem> { new(0, "Tüm Lokasyonlar") };
             // Offers only active zones, and only those of the chosen branch unless all branches is
             // selected.
-            zones.AddRange(new ZoneService().GetAll()
+            var zones = new ZoneService().GetAll()
                 .Where(z => z.IsActive && (branchId == null || z.BranchId == branchId))
-                .Select(z => new ComboItem(z.Id, z.Name)));
-            ZoneCombo.ItemsSource = zones;
+                .Select(z => new ComboItem(z.Id, z.Name));
             // Resets to all zones after every rebuild, so a zone from the previous branch is never
             // left selected.
-            ZoneCombo.SelectedValue = 0;
+            FillFilterCombo(ZoneCombo, "Tüm Lokasyonlar", zones, 0);
+        }
+
+        /// <summary>
+        /// Fills a filter combo with an "all" entry (id 0) followed by the items, then selects an id.
+        /// </summary>
+        private static void FillFilterCombo(ComboBox combo, string allText, IEnumerable<ComboItem> items, int selectedId)
+        {
+            var entries = new List<ComboItem> { new(0, allText) };
+            entries.AddRange(items);
+            combo.ItemsSource = entries;
+            combo.SelectedValue = selectedId;
         }
 
         private void Load()
